Reading a template color library into a fan deck always keeps only the rows whose cotType is 0. Every other row is fetched and then silently dropped, and nothing lets a caller say otherwise. A caller that needs the other template color types, or several types at once, has no way to get them from this data source. Let the caller choose which template color types a fan deck includes, through a TemplateColorTypes setting. The default must stay type 0 so that existing callers get exactly the same items as today. An empty or missing selection should be rejected.

Today the two-argument GetFanDeck runs sp_TemplateColorDatasSelect for the library name. It resolves the coName and cotType ordinals once and then walks every row. Inside the loop the test `reader.GetInt32(iCotType) == 0` decides which rows become a ColorKeyColorDataItem, and the comment above it says the rest are read and dropped. The stored procedure already returns rows of every type. The restriction to 0 is purely a hard-coded literal in this class. That is the gap. The data for other template color types is already coming back over the connection, but no caller can ask for it.

The natural place for the choice is the data source object itself. The illuminant/observer and density status are also fixed per instance and applied to every row. The selection of row types is the same kind of setting: it shapes how every library read through this instance is interpreted. I considered adding a type parameter to GetFanDeck. That would mean a third and fourth overload next to the existing pair, and the one-argument form would have to thread the value through the transaction wrapper. A property keeps both existing signatures untouched. Because the one-argument form simply delegates to the two-argument form inside its transaction, both honour the selection without any change to the wrapper.

I also thought about changing the constructor. It is internal and the factory calls it with a connection, illuminant/observer and density status. Adding a parameter there would force the factory to change for something most callers do not care about. A settable property with a default avoids touching that call at all.

The setting is an int array rather than a single int. Asking for several types at once (say 0 and 1) is the obvious next need, and a set covers the single-type case too. I name it TemplateColorTypes, after the template color data it filters. It is backed by a private field m_aiColorTypes. A private constant DefaultTemplateColorType with value 0 makes the default explicit instead of repeating a bare literal. The constructor initialises the field to a one-element array holding that constant. An object built exactly as today therefore filters exactly as today.

The property copies on both get and set. If the caller's array were stored directly, the caller could change it later, even between rows of a read. Handing out the internal array would let anyone change the filter behind the object's back. The setter rejects null with ArgumentNullException("value"). It rejects an empty array with an ArgumentException, written as `System.ArgumentException` just as the constructor writes it. An empty selection would make every fan deck silently empty. That looks like a library with no colors and is almost certainly a caller mistake, so failing loudly is better. Duplicate values in the array are harmless, because membership is all that matters.

Inside GetFanDeck I read m_aiColorTypes into a local before the loop. The setter always replaces the reference with a fresh clone and never mutates the stored array. So the local gives the whole read one consistent selection even if someone assigns the property mid-read. The membership test goes into a small private static helper, IsSelectedColorType, which uses Array.IndexOf. The selection will almost always hold one or two entries, so a linear scan per row costs nothing next to ExtractColorData. The helper keeps the loop condition readable. Array comes from System, which the file already imports, so no new using is needed.

Several comments become false or incomplete and need mending. The loop comment must say that rows of the selected types become items, not rows with cotType 0. The closing comment says no matching rows yields an empty array. It stays true, but it should mention that rows of unselected types also count as non-matching. The file's header describes what GetFanDeck produces, so it gains a sentence about the type selection and its default.

I deliberately leave the IDBFanDeckDataSource and IFanDeckDataSource interfaces alone. Putting the property on them would force every other implementation to grow it as well, which is a wider decision. Callers that hold the concrete DBFanDeckDataSource can use the setting now. The factory keeps returning the same object, configured with the default.

Take a concrete case. A library "X" returns three rows: "Red" with cotType 0, "Red Tint" with cotType 1, and "Blue" with cotType 0. Under the present lines GetFanDeck("X") yields two items, keyed ("Red", "X") and ("Blue", "X"). Under the new lines, with the default selection of { 0 }, it yields the same two items in the same order. With TemplateColorTypes set to { 0, 1 } it yields all three in reader order: Red, Red Tint, Blue. With { 1 } it yields only ("Red Tint", "X"). With { 2 } it yields an empty array, not null. Setting the property to an empty array throws ArgumentException, and setting it to null throws ArgumentNullException. In both cases the previous selection stays in force.

A test should pin down five things. A freshly constructed source returns only type-0 rows. A multi-type selection returns rows of every selected type in reader order. Changing the array passed to the setter afterwards does not change the filter. Changing the array returned by the getter does not change it either. Null and empty selections are rejected. Reading through the one-argument GetFanDeck should give the same result as through the two-argument form under a shared transaction, since the filter lives only in the latter.

@@ -3,7 +3,8 @@
  * name and the library name in a ColorKey with color data extracted under the illuminant/observer
  * and density status given at construction. The one-argument GetFanDeck wraps the two-argument
  * form in a transaction on the same connection, committing on success and rolling back and
- * rethrowing on any failure.
+ * rethrowing on any failure. Only rows whose cotType is among the selected template color types
+ * become items; the selection defaults to type 0 and can be changed through TemplateColorTypes.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
 		private SqlConnection		m_Connection;
 		private EIllumObs			m_eIllumObs;
 		private EDensityStatus		m_eDensityStatus;
+		private int[]				m_aiColorTypes;
+
+		private const int			DefaultTemplateColorType = 0;
 
 		internal DBFanDeckDataSource(SqlConnection connection, 
 									 EIllumObs		eIllumObs,
@@ -36,6 +40,27 @@
 			m_Connection = connection;
 			m_eIllumObs = eIllumObs;
 			m_eDensityStatus = eDensityStatus;
+			m_aiColorTypes = new int[] { DefaultTemplateColorType };
+		}
+
+		/// <summary>
+		/// The template color types (cotType values) whose rows GetFanDeck turns into items.
+		/// Defaults to the single type 0. The array is copied on both get and set.
+		/// </summary>
+		public int[] TemplateColorTypes
+		{
+			get
+			{
+				return (int[]) m_aiColorTypes.Clone();
+			}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				if (value.Length == 0)
+					throw new System.ArgumentException("At least one template color type must be selected.");
+				m_aiColorTypes = (int[]) value.Clone();
+			}
 		}
 
 		public ColorKeyColorDataItem [] GetFanDeck(string strLibraryName)
@@ -72,11 +97,13 @@
 				// Column ordinals are resolved once, before the row loop.
 				int iCoName = reader.GetOrdinal("coName");
 				int iCotType = reader.GetOrdinal("cotType");
+				// Take the selection once so the whole read uses one consistent set of types.
+				int[] aiColorTypes = m_aiColorTypes;
 
 				while (reader.Read())
 				{
-					// Only rows with cotType 0 become items; all others are read and dropped.
-					if (reader.GetInt32(iCotType) == 0)
+					// Only rows whose cotType is selected become items; all others are read and dropped.
+					if (IsSelectedColorType(aiColorTypes, reader.GetInt32(iCotType)))
 					{
 						alItems.Add(new ColorKeyColorDataItem(new ColorKey(reader.GetString(iCoName), strLibraryName),
 															  ColorLibrary.ColorDataSourceUtility.ExtractColorData(reader, m_eIllumObs, m_eDensityStatus)));
@@ -89,8 +116,13 @@
 					reader.Close();
 			}
 
-			// No matching rows yields an empty array, not null.
+			// No matching rows (including only rows of unselected types) yields an empty array, not null.
 			return (ColorKeyColorDataItem[]) alItems.ToArray(typeof(ColorKeyColorDataItem));
+		}
+
+		private static bool IsSelectedColorType(int[] aiColorTypes, int iColorType)
+		{
+			return Array.IndexOf(aiColorTypes, iColorType) >= 0;
 		}
 	}
 
